When a page of live rooms arrives, the lobby cell fills and switches on every room item in the same frame, so the whole page lands in one burst and all the work falls on one frame. We want designers to be able to set, in the inspector, that a page's rooms appear a few at a time, with a chosen pause and batch size. It must be off by default, with pages then filling exactly as today. Refreshing, hiding or receiving another page midway must never let leftover rooms appear, and the page count must still be reported straight away.

InitRooms does all of its slot work in one pass. It sets mShowCount to the smaller of the slot count and the room count, then walks the slots up to that number, switching each one on and calling UpdateRoom on it, and then clears and hides the rest. Nothing sits between one slot and the next, so a full page is always activated and filled within a single call.

That is a poor fit for a list of live rooms. Each UpdateRoom probably sets several labels and may start loading a picture, though what an item really does there still has to be checked. Whatever the cost per item is, it is multiplied by the page size and paid in one frame, and visually the page snaps in as a block. There is no setting that softens this.

The central question is what mShowCount means once rooms arrive over time. Today it is the number of rooms the page will show, and it is assigned before any slot is filled. OnCellShow relies on it: it activates every slot below mShowCount and calls ShowRoom on it. If I kept the up-front meaning, a show that lands midway would switch on slots that have no room yet.

So I let mShowCount mean the slots filled so far, and keep the page's target separately as the length of a list, mPageRooms. A reveal is unfinished exactly when mShowCount is below mPageRooms.Count, so no extra flag is needed. OnCellShow then works as it stands: it shows what is filled, hides what is not, and later batches switch on their own slots. I only add a comment there to record that dependency.

For the timing I consider a coroutine, an Update method and Invoke. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, which is awkward for a cell whose job is to be shown and hidden. An Update method would run every frame for something that happens once per page, and it could collide with one in the base class. Invoke with CancelInvoke needs only one pending call, by name, and is easy to drop. It follows game time, so a time scale of zero would hold the remaining rooms back; for a lobby I accept that.

The rooms that wait need a safe home. LiveLobbyUI_Ctrl passes info.m_RoomInfoList straight into InitRooms, and I do not want to depend on that list staying untouched after the call returns. StartReveal therefore copies the entries that fit the slots into mPageRooms. Rooms beyond the slot count are ignored, as they are now.

Two inspector values drive the behaviour. m_RevealInterval is the pause in seconds and defaults to 0, and anything not above 0 fills the whole page inside the call. m_RevealBatch is how many rooms each step adds and defaults to 1, so a designer can bring in a row at a time. Existing prefabs have no stored value for either and get these defaults, so they do not change until someone opts in. A batch below 1 would reschedule forever without filling anything, so Awake raises it to 1, next to the same correction for m_RoomCount.

Take the example of 6 slots and 4 rooms. Under the present lines mShowCount becomes 4 at once, slots 0 to 3 are activated and updated, and slots 4 and 5 are cleared and hidden. With the default interval of 0 the new lines copy 4 rooms, fill all 4 in the same call, leave mShowCount at 4 and clear slots 4 and 5. The result for the caller is the same.

With the interval at 0.1 and the batch at 1, the same page fills slot 0 immediately and clears slots 1 to 5. Slots 1, 2 and 3 follow after roughly 0.1, 0.2 and 0.3 seconds, and mShowCount goes from 1 to 4. With a batch of 2 it fills two slots immediately and the other two one interval later. The first batch never waits, so a page that has arrived is not blank for an extra pause.

Clearing the slots that are still waiting matters when a new page comes in over an old one. If they kept their previous contents, the cell would mix rooms of two pages until the reveal caught up. Clearing from mShowCount upward after the first batch covers both the waiting slots and the ones the page never uses, and in the immediate case it is the same range the second loop covers today.

Stale batches are the main risk of any delayed work. OnCellRefresh clears the slots before searching again, and OnCellHide clears them after ending the search; a batch firing after either would bring old rooms back. Both now go through ClearPage, which cancels the pending call, empties mPageRooms, resets mShowCount and clears every slot. StartReveal also cancels first, so a second page arriving midway replaces the first instead of interleaving with it. In OnCellHide I keep the clearing after DestorySearch, where the loop is now.

Clearing and filling each get one helper because these steps now have to agree on the same state. The three clearing loops fetch the room item component from an element that is already a LiveLobbyUI_DRoomItem, so the helpers use the array element directly. UpdateRoom still runs after the slot is activated, in case an item depends on being active.

The rest of InitRooms keeps its timing. The loading mark goes off when the page arrives, not when the last room appears, since the search really is over. The cell index is still set and SyncCell still called in the same call, so the parent grid gets the page and total without waiting. If SyncCell leads to OnCellShow, the first batch is already in place and counted.

A test should first pin the default: with the interval at 0, after InitRooms with 4 rooms and 6 slots, four slots are active and two are not before any time passes. With an interval set, it should check that only the first batch is active on return, that order follows the room list, and that the last short batch ends cleanly. The cases most worth guarding are a refresh, a hide and a second InitRooms midway, each followed by enough waiting to show that no room of the earlier page turns up, plus an OnCellShow midway that shows only the filled slots while the rest still arrive.

@@ -4,8 +4,9 @@
  * controller and room list among the parents and builds the slots. Selecting or refreshing the
  * cell marks the list as loading and asks the controller to search for this cell. InitRooms fills
  * the slots from a room list, records the page in the inherited cell index and reports the page
- * count to the parent grid. OnCellShow redisplays the filled slots, and OnCellHide clears them all
- * and ends the search.
+ * count to the parent grid. The slots fill all at once, or a few at a time when a reveal interval
+ * is set in the inspector. OnCellShow redisplays the slots filled so far, and OnCellHide clears
+ * them all, drops the rooms still waiting and ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
     private UISimpleGrid m_SimpleGrid;
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
-
+    // Seconds between two batches of rooms when a page arrives; 0 or less fills the page at once.
+    [SerializeField]
+    private float m_RevealInterval = 0f;
+    // Rooms added per batch, used only when m_RevealInterval is above 0.
+    [SerializeField]
+    private int m_RevealBatch = 1;
+
+    // Slots filled so far. During a staggered reveal it grows with every batch until it reaches
+    // mPageRooms.Count.
     private int mShowCount = 0;
+    // Rooms of the current page that fit the slots, in slot order. This is a copy, because later
+    // batches read it after InitRooms has returned.
+    private List<LiveRoomBriefInfo> mPageRooms = new List<LiveRoomBriefInfo>();
     private LiveLobbyUI_DRoomItem[] mRoomArr;
 
     private LiveLobbyUI_Ctrl mLobbyControl = null;
@@ -39,6 +51,12 @@
         if (m_RoomCount < 1)
         {
             m_RoomCount = 1;
+        }
+
+        // A batch without rooms would never finish the page.
+        if (m_RevealBatch < 1)
+        {
+            m_RevealBatch = 1;
         }
     }
 
@@ -97,6 +115,81 @@
         }
     }
 
+    // Replaces the page with the given rooms. The first batch is filled right away; the others
+    // follow at m_RevealInterval, or in this same call when no interval is set.
+    private void StartReveal(List<LiveRoomBriefInfo> listRooms)
+    {
+        StopReveal();
+
+        // Takes the smaller of the slot count and the room count: with 6 slots and 4 rooms, 4 are
+        // used; rooms past the slot count are ignored.
+        int count = Mathf.Min(m_RoomCount, listRooms.Count);
+        for (int i = 0; i < count; i++)
+        {
+            mPageRooms.Add(listRooms[i]);
+        }
+
+        mShowCount = 0;
+        if (m_RevealInterval > 0f)
+        {
+            RevealNext();
+        }
+        else
+        {
+            FillSlots(mPageRooms.Count);
+        }
+
+        // Slots still waiting for their batch are emptied too, so they do not show rooms of the
+        // previous page in the meantime.
+        ClearSlotsFrom(mShowCount);
+    }
+
+    // Also called by name through Invoke, so the name must match the strings below.
+    private void RevealNext()
+    {
+        FillSlots(m_RevealBatch);
+        if (mShowCount < mPageRooms.Count)
+        {
+            Invoke("RevealNext", m_RevealInterval);
+        }
+    }
+
+    private void StopReveal()
+    {
+        CancelInvoke("RevealNext");
+        mPageRooms.Clear();
+    }
+
+    // Fills the next nCount slots from the page, or fewer when the page has no more rooms.
+    private void FillSlots(int nCount)
+    {
+        int end = Mathf.Min(mShowCount + nCount, mPageRooms.Count);
+        while (mShowCount < end)
+        {
+            LiveLobbyUI_DRoomItem item = mRoomArr[mShowCount];
+            item.gameObject.SetActive(true);
+            item.UpdateRoom(mPageRooms[mShowCount]);
+            mShowCount++;
+        }
+    }
+
+    private void ClearSlotsFrom(int nFirst)
+    {
+        for (int i = nFirst; i < m_RoomCount; i++)
+        {
+            mRoomArr[i].ClearRoom();
+            mRoomArr[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Drops the rooms still waiting, then clears and hides every slot.
+    private void ClearPage()
+    {
+        StopReveal();
+        mShowCount = 0;
+        ClearSlotsFrom(0);
+    }
+
     private void RequestInit()
     {
         if (mLobbyControl != null)
@@ -136,19 +229,9 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        // Clears and hides every slot before the new search, so rooms from the old page are not
-        // shown while loading.
-        mShowCount = 0;
-
-        for(int i = 0; i < m_RoomCount; i++)
-        {
-            LiveLobbyUI_DRoomItem item = mRoomArr[i].GetComponent<LiveLobbyUI_DRoomItem>();
-            if (item != null)
-            {
-                item.ClearRoom();
-            }
-            mRoomArr[i].gameObject.SetActive(false);
-        }
+        // Empties the page before the new search, so rooms from the old page are neither shown nor
+        // revealed while loading.
+        ClearPage();
 
         if (mCellIndex == nCellIndex)
         {
@@ -172,6 +255,8 @@
             mRoomList.Loading = false;
         }
 
+        // Only slots filled so far are shown. If a reveal is still running, its later batches
+        // switch on their own slots.
         for (int i = 0; i < mShowCount; i++)
         {
             mRoomArr[i].gameObject.SetActive(true);
@@ -187,53 +272,25 @@
     public override void OnCellHide()
     {
         mCellIndex = 0;
-        mShowCount = 0;
         if (mLobbyControl != null)
         {
             mLobbyControl.DestorySearch();
         }
 
-        for (int i = 0; i < m_RoomCount; i++)
-        {
-            LiveLobbyUI_DRoomItem item = mRoomArr[i].GetComponent<LiveLobbyUI_DRoomItem>();
-            if (item != null)
-            {
-                item.ClearRoom();
-            }
-            mRoomArr[i].gameObject.SetActive(false);
-        }
+        // A batch left waiting would switch slots of the hidden cell back on.
+        ClearPage();
     }
 
     public void InitRooms(int nCurPage, int nTotalCount, List<LiveRoomBriefInfo> listRooms)
     {
-        // Shows the smaller of the slot count and the room count: with 6 slots and 4 rooms, 4 are
-        // filled and 2 are cleared and hidden; rooms past the slot count are ignored.
-        mShowCount = (m_RoomCount > listRooms.Count) ? listRooms.Count : m_RoomCount;
+        // The search is over once the page arrives, even if its rooms still appear in batches.
         if (mRoomList != null)
         {
             mRoomList.Loading = false;
         }
 
-        int index = 0;
-        for (; index < mShowCount; index++)
-        {
-            mRoomArr[index].gameObject.SetActive(true);
-            LiveLobbyUI_DRoomItem item = mRoomArr[index].GetComponent<LiveLobbyUI_DRoomItem>();
-            if (item != null)
-            {
-                item.UpdateRoom(listRooms[index]);
-            }
-        }
-
-        for (; index < m_RoomCount;index++)
-        {
-            LiveLobbyUI_DRoomItem item = mRoomArr[index].GetComponent<LiveLobbyUI_DRoomItem>();
-            if (item != null)
-            {
-                item.ClearRoom();
-            }
-            mRoomArr[index].gameObject.SetActive(false);
-        }
+        // The page index and page count below do not wait for the later batches.
+        StartReveal(listRooms);
 
         mCellIndex = nCurPage;
         // Rounds the page count up: 13 rooms at 6 per page give (12 / 6) + 1 = 3, 12 rooms give 2,
